When the collectible menu picks its starting row, the steps for the popup's row and for the first row are written out twice and differ only in whether scrolling is instant. State them once, so the two cases cannot drift apart, and keep the behaviour unchanged.

The popup case and the first-row case do the same three things: record the row in currentCollectibleMenuEntry, hand it to EventSystem.current.SetSelectedGameObject, and start DelayedFocus on its ScrollOnSelect. The only real difference is that the first-row case passes true to DelayedFocus. That difference sits at the end of near-identical lines and is easy to miss. A later change to how a row is selected has to be made in both branches, and forgetting one would leave the recorded row and the selected row out of step in that case only.

I want one private method that takes the row's GameObject and an instant flag and performs the three steps in their present order. Both branches already work from a gameObject, and GetComponent finds the same ScrollOnSelect whether it is called on the GameObject or on a component attached to it. Another option is to work out the row and the flag first and select once after the branches. However, the popup case also has to close the popup, and the empty case selects null, so the three-way branch reads better left as it is.

Suppose the popup shows a collectible whose row is the fourth. Today that row is recorded, selected and focused with no second argument. Afterwards the same happens with instant as false. The existing comment says this focus animates, so false should match the default DelayedFocus already applies, which is worth confirming. With no popup entry and a defaultButton on the first row, true is passed both before and after, so the list still jumps. With neither, the last branch still clears the selection.

The signature of SetSelectionToDefault stays as it is, and the input state code that holds a CollectibleMenu needs no change. A test should pin down that the popup's row wins over the first row, that the selected object is the expected row in each case, and that only the first-row case focuses instantly.

@@ -164,17 +164,13 @@
             {
                 collectiblePopup.ClosePopupImmediately();
                 CollectibleMenuEntry menuEntry = collectibleMenuEntries.Single(entry => entry.collectibleId.Equals(currentCollectible.ID));
-                currentCollectibleMenuEntry = menuEntry.gameObject;
-                EventSystem.current.SetSelectedGameObject(menuEntry.gameObject);
                 // This focus waits for layout and then animates, while the first-row case below
                 // jumps instantly.
-                StartCoroutine(DelayedFocus(menuEntry.GetComponent<ScrollOnSelect>()));
+                SelectAndFocusEntry(menuEntry.gameObject);
             }
             else if (defaultButton != null)
             {
-                currentCollectibleMenuEntry = defaultButton.gameObject;
-                EventSystem.current.SetSelectedGameObject(defaultButton.gameObject);
-                StartCoroutine(DelayedFocus(defaultButton.GetComponent<ScrollOnSelect>(), true));
+                SelectAndFocusEntry(defaultButton.gameObject, true);
             }
             else
             {
@@ -184,6 +180,17 @@
                 collectibleViewPanelText.SetText(LocalizationManager.Instance.GetText(NO_COLLECTIBLES_TEXT_ID));
                 collectibleViewPanelImage.sprite = Resources.Load<Sprite>(NO_COLLECTIBLES_IMAGE_PATH);
             }
+        }
+
+        /// <summary>
+        /// Records the row as the current one and selects it, then starts the delayed focus that
+        /// scrolls it into view.
+        /// </summary>
+        private void SelectAndFocusEntry(GameObject entry, bool instant = false)
+        {
+            currentCollectibleMenuEntry = entry;
+            EventSystem.current.SetSelectedGameObject(entry);
+            StartCoroutine(DelayedFocus(entry.GetComponent<ScrollOnSelect>(), instant));
         }
 
         private void ResumeGame()
